The toolbar subscribes to the image view's quick compare report as soon as its mediator is created. The action model, though, is joined only later, when it is handed to the mediator. If quick compare is turned on or off from outside the toolbar in that gap, the report is simply dropped. The toolbar then shows the wrong quick compare state until the next change. A report that arrives before the model is joined should be kept. Only the latest one counts. It should be passed on, through the model's usual acceptance check, once the model joins.

Right now the constructor subscribes `OnQuickCompareVisibilityChanged` to `ImageQuickCompareVisibilityChangedEvent` straight away. The handler only acts when `_executeModel != null`. That field is set in `ExecuteModel`, which is a separate call made after construction. The test builds the mediator first and only later calls `ExecuteModel(model).CanExecuteModel(enabled)`, and the view model probably follows the same order. So any report that lands between those two moments fails the null check and is lost. Nothing stores it and nothing asks for it again. The toolbar then keeps showing its default quick compare state while the image view shows something else. It stays wrong until the next toggle happens to arrive after the model is joined.

The gap comes from the order of setup, not from the event itself. The subscription has to start early so no report is missed. The model is the thing that decides whether a report is the toolbar's own echo, through `AcceptQuickCompareState`, and it simply is not there yet. I see two possible fixes. One is to subscribe only inside `ExecuteModel`. The other is to keep the early report and hand it over later. Moving the subscription would change the constructor's contract, which its comment relies on. It would also still miss anything published before the join. Keeping the report is the smaller and more faithful fix.

Only the most recent report matters, because each one carries the full visibility state rather than a delta. A single nullable field, `_pendingQuickCompareState`, is enough. A null value means nothing is waiting, and a later report overwrites an earlier one. I do not want a queue. Replaying true and then false would make the toolbar flicker through a state that no longer holds.

The handler splits into three parts. The early branch stores the state when no model is joined and returns. A shared reporting step calls `AcceptQuickCompareState` and raises `QuickCompareCommandFired` when the model accepts. A replay step takes the pending value, clears the field first, and then reports it. `ExecuteModel` calls the replay after it has wired the three history relays. That way, if the model reacts to the state by touching history, everything is already in place. Clearing before reporting means a second `ExecuteModel` call replays nothing, and a report coming in during the replay is not overwritten by a stale value. The replayed state still goes through `AcceptQuickCompareState`, so the model keeps full control over what the toolbar shows, as it does today. I am deliberately not raising `QuickCompareCommandFired` directly and skipping the model.

Take an example. Quick compare is switched on from outside before `ExecuteModel` runs, so the event delivers true. Today the handler sees a null `_executeModel` and the test's `reported` list stays empty. With the new behaviour, true is kept, and when `ExecuteModel(model)` runs, `AcceptQuickCompareState(true)` is asked. If it accepts, `reported` becomes a list holding true. Now take two reports, true and then false, both before the join. Only false reaches the model. Reports that arrive after the join behave exactly as before, since the reporting step has the same condition and call as the current handler body.

One edge case is when `QuickCompareCommandFired` is set relative to `ExecuteModel`. The replay raises it from inside `ExecuteModel`, so the delegate has to be set first. The test does set it first. I still need to check the view model's order, where the delegate assignments probably come before the join. If the delegate is still null, the model still records the state and only the notification is skipped, which matches the handler's current null-conditional invoke. Threading should be fine. The subscription uses `ThreadOption.UIThread`, and `ExecuteModel` is probably called from the view model on that same thread, so the field needs no locking.

The doc comments need updating as well. The constructor's summary should say that early reports are kept until a model is joined. The summary of `ExecuteModel` should say that a waiting quick compare state is handed to the model there. The handler's remark about the toolbar's own requests stays true and can stay as it is.

A test should publish a quick compare state before `ExecuteModel` and check that it reaches `reported` only after the join, once and with that value. A second test should publish two states before the join and expect only the last one. A third should call `ExecuteModel` twice and check that nothing is replayed the second time.

@@ -21,6 +21,11 @@
         private readonly IEventAggregator _eventAggregator;
         private TopToolbarModel _executeModel;
 
+        /// <summary>
+        /// The latest quick compare state reported before a model was joined; null when none is waiting.
+        /// </summary>
+        private bool? _pendingQuickCompareState;
+
         #endregion
 
         #region Delegates
@@ -41,7 +46,8 @@
         #region Constructors
 
         /// <summary>
-        /// The subscription is weak, so the owner keeps the model alive.
+        /// The subscription is weak, so the owner keeps the model alive. A quick compare state
+        /// reported before a model is joined is kept until <see cref="ExecuteModel"/> is called.
         /// </summary>
         public TopToolbarMediatorModel()
         {
@@ -54,7 +60,8 @@
         #region Public methods
 
         /// <summary>
-        /// The history relays run the model's undo, redo and step change from now on.
+        /// The history relays run the model's undo, redo and step change from now on. A quick compare
+        /// state reported before this call is handed to the model once the relays are set.
         /// </summary>
         public TopToolbarMediatorModel ExecuteModel(TopToolbarModel model)
         {
@@ -64,6 +71,8 @@
             history.Undo.ActionExecute = model.UndoInHistory;
             history.Redo.ActionExecute = model.RedoInHistory;
             history.HistoryStep.ActionExecute = model.HistoryStepChange;
+
+            ReplayPendingQuickCompareState();
 
             return this;
         }
@@ -98,7 +107,31 @@
         /// </summary>
         private void OnQuickCompareVisibilityChanged(bool isVisible)
         {
-            if (_executeModel != null && _executeModel.AcceptQuickCompareState(isVisible))
+            if (_executeModel == null)
+            {
+                // Kept until a model is joined; a later report replaces an earlier one.
+                _pendingQuickCompareState = isVisible;
+                return;
+            }
+
+            ReportQuickCompareState(isVisible);
+        }
+
+        private void ReplayPendingQuickCompareState()
+        {
+            if (!_pendingQuickCompareState.HasValue)
+            {
+                return;
+            }
+
+            bool isVisible = _pendingQuickCompareState.Value;
+            _pendingQuickCompareState = null;
+            ReportQuickCompareState(isVisible);
+        }
+
+        private void ReportQuickCompareState(bool isVisible)
+        {
+            if (_executeModel.AcceptQuickCompareState(isVisible))
             {
                 QuickCompareCommandFired?.Invoke(isVisible);
             }
